Two list nodes in the INSERT/LOAD parse tree lose track of position. A VALUES row mixes expressions and DEFAULT, but expr(i) and DEFAULT_SYMBOL(i) each count only their own kind. A LOAD DATA target list mixes columns and user variables, but columnRef(i) and userVariable(i) do the same. So a caller cannot ask "what is in column position 2?" without walking the raw children itself. That is exactly what mapping values to columns, or file fields to targets, needs. Both nodes should offer direct, source-ordered positional access, and the comments should describe it.

The node for a single VALUES row exposes its contents through three independent lists: expr(), DEFAULT_SYMBOL() and COMMA_SYMBOL(). Each one calls GetRuleContexts or GetTokens for a single type. So the indexes count only that type. The class comment admits this. For a row whose children read 1, DEFAULT, 3, expr(0) is 1, expr(1) is 3 and DEFAULT_SYMBOL(0) is DEFAULT. Its only advice for finding the column that received DEFAULT is to "iterate the node's children in order". Every caller doing that has to repeat the same type tests against child nodes and terminal token types.

FieldOrVariableListContext has the same shape and no comment at all. It offers columnRef(), userVariable() and COMMA_SYMBOL(), each indexed within its own type. In a LOAD DATA target list such as (col_a, @v, col_b), columnRef(0) is col_a, columnRef(1) is col_b and userVariable(0) is @v. Nothing on the node says that @v is the second field of the input line. Yet that positional fact is the whole meaning of the list: field n of each line goes to target n.

The need is the same in both places, and both rest on what these nodes represent. Each is a comma-separated sequence whose items come from one of two alternatives, and position is what carries meaning. I want one accessor per node that returns the items in source order, skipping commas. I also want an indexed companion and a small predicate telling which alternative sits at a given position. That predicate is what callers most often want: "is position i DEFAULT?" or "is target i a variable?".

I have two ways to recover the order. One is to compare token positions, such as Start.TokenIndex of each expr against Symbol.TokenIndex of each DEFAULT terminal, and merge the lists. That works but is roundabout, and it breaks down for error-recovered nodes whose start token is odd. The other is to walk the direct children with ChildCount and GetChild(i), both already part of the ParserRuleContext API the file builds on. Children are stored in the order the parser attached them, which is source order. So a single pass with type tests gives the answer directly. I choose the child walk. It also mirrors what the existing comment tells callers to do by hand.

For the row node the pass keeps a child if it is an ExprContext. It also keeps a child if it is an ITerminalNode whose Symbol.Type equals MySqlParser.DEFAULT_SYMBOL. Commas and anything else are dropped. The array comes back as IParseTree[], since the two kinds share no narrower type. I keep the naming pattern the file already uses for list accessors: a parameterless form that returns an array and an overload taking an int that returns one element or null. That gives valueItem() and valueItem(int i). The predicate isDefaultAt(int i) is true only when the item at i is a terminal. Only DEFAULT terminals survive the filter, so that test is exact.

For the target list the pass keeps ColumnRefContext and UserVariableContext children. Both are rule contexts, so the result can be typed as ParserRuleContext[]. Callers then need one cast, not a check against IParseTree. The pair is fieldOrVariable() and fieldOrVariable(int i), named after the rule. The companion predicate isUserVariableAt(int i) tells variables from columns.

Index behaviour follows what the file promises elsewhere. The existing comment on FieldsContext says an out-of-range index "returns null rather than throwing". So the indexed forms return null for any i below zero or at or past the item count. They do not index the array blindly. The two predicates return false in that case, which reads naturally: there is no DEFAULT and no variable at a position that does not exist.

Here is the row example under the present lines and the new ones. For 1, DEFAULT, 3 today, expr(1) is the ExprContext for 3 and DEFAULT_SYMBOL(0) is the DEFAULT terminal, and position is lost. With the new accessors, valueItem() has three entries: the expr for 1, the DEFAULT terminal and the expr for 3. valueItem(1) is the DEFAULT terminal, isDefaultAt(1) is true, and isDefaultAt(2) is false. valueItem(3) is null, and isDefaultAt(3) is false. COMMA_SYMBOL() still has two entries, as its comment says.

For the target list (col_a, @v, col_b) today, userVariable(0) is @v with no hint of where it stands. With the new accessors, fieldOrVariable() holds col_a, @v and col_b in that order, and fieldOrVariable(1) is the UserVariableContext for @v. isUserVariableAt(1) is true, and isUserVariableAt(0) and isUserVariableAt(2) are false. The existing columnRef(i) and userVariable(i) keep returning exactly what they return now. Nothing that already exists changes behaviour; the feature only adds methods. The class header of FieldOrVariableListContext has no doc comment today, and I am adding one. I am also updating the ValuesContext class comment so it points at the ordered accessor instead of telling callers to walk children themselves. The file header describes these nodes as exposing accessors that each search one type of direct child, so it gets a sentence about the two ordered views.

The edge cases are mostly about what a child can be. An empty row, if the grammar allows one, yields an empty array rather than null, which matches the existing statement that list accessors return an empty array when nothing matches. Error recovery can insert error nodes, which are terminal nodes too. The DEFAULT test keys on the token type, so an error node is dropped unless its token really is DEFAULT. That matches what DEFAULT_SYMBOL() would already report. An ExprContext built during recovery is still an ExprContext and still counts, so the ordered view agrees with expr().

The ordered array is rebuilt on each call. Caching it on the node would need invalidation whenever children are added during parsing, and these lists are short, so a fresh linear pass is the simpler and safer choice. The indexed forms build the array and pick one entry, so a caller looping over positions should call the array form once. The doc comment makes the array form the obvious choice.

Building the result needs List<T>, so System.Collections.Generic has to be imported. That is the only new dependency. ITerminalNode, IParseTree and ParserRuleContext all come from namespaces the file already imports. The new methods follow the file's four-space bodies and /// comments. The constructor lines they sit in front of are left exactly as they are, tab indentation included.

A test should pin down a row mixing expressions and DEFAULT in several positions, including DEFAULT first and last. It should check that valueItem() keeps source order, that isDefaultAt matches per position, and that expr(i) is unchanged. For the load list, a test should cover columns only, variables only and an interleaved mix, checking fieldOrVariable(i) and isUserVariableAt(i) against the written order. Both should check negative and past-the-end indexes, which must return null or false, and both should check that commas never appear in either ordered view.

@@ -7,8 +7,10 @@
      * values and expr. Load statements lead through dataOrXml, xmlRowsIdentifiedBy and
      * loadDataFileTail down to fieldOrVariableList. A tree walker calls EnterRule and ExitRule,
      * which forward to the matching IMySqlParserListener method only when the listener implements
-     * that interface.
+     * that interface. Rows of values and load target lists also offer a source-ordered view that
+     * interleaves their two kinds of item, so callers can work by column position.
      */
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Antlr4.Runtime;
     using Antlr4.Runtime.Atn;
@@ -213,7 +215,8 @@
         /// <summary>
         /// Single-row node. expr() and DEFAULT_SYMBOL() index separately, so a row whose children
         /// read 1, DEFAULT, 3 gives expr(0) = 1, expr(1) = 3 and DEFAULT_SYMBOL(0) = DEFAULT. To
-        /// learn which column position received DEFAULT, iterate the node's children in order.
+        /// work by column position, use valueItem(), which keeps expressions and DEFAULT together
+        /// in source order, so valueItem(1) = DEFAULT and isDefaultAt(1) is true.
         /// </summary>
         public class ValuesContext : ParserRuleContext {
             public ExprContext[] expr() {
@@ -234,6 +237,38 @@
 			public ITerminalNode COMMA_SYMBOL(int i) {
 				return GetToken(MySqlParser.COMMA_SYMBOL, i);
 			}
+            /// <summary>
+            /// Returns the row's entries in source order, one per column position. Each entry is
+            /// either an ExprContext or the DEFAULT_SYMBOL terminal; commas are skipped. The array
+            /// is empty when the row has no entries.
+            /// </summary>
+            public IParseTree[] valueItem() {
+                List<IParseTree> items = new List<IParseTree>();
+                for (int i = 0; i < ChildCount; i++) {
+                    IParseTree child = GetChild(i);
+                    if (child is ExprContext) {
+                        items.Add(child);
+                    } else if (child is ITerminalNode terminal && terminal.Symbol.Type == MySqlParser.DEFAULT_SYMBOL) {
+                        items.Add(child);
+                    }
+                }
+                return items.ToArray();
+            }
+            /// <summary>
+            /// Entry at column position i, counting expressions and DEFAULT together from zero, or
+            /// null when i is out of range.
+            /// </summary>
+            public IParseTree valueItem(int i) {
+                IParseTree[] items = valueItem();
+                return i >= 0 && i < items.Length ? items[i] : null;
+            }
+            /// <summary>
+            /// True when column position i holds DEFAULT. False for an expression or when i is out
+            /// of range.
+            /// </summary>
+            public bool isDefaultAt(int i) {
+                return valueItem(i) is ITerminalNode;
+            }
 			public ValuesContext(ParserRuleContext parent, int invokingState)
                 : base(parent, invokingState)
             {
@@ -475,6 +510,11 @@
                 if (listener is IMySqlParserListener typedListener) typedListener.ExitLoadDataFileTargetList(this);
             }
         }
+        /// <summary>
+        /// Load target list mixing columns and user variables. columnRef(i) and userVariable(i)
+        /// each count only their own kind; fieldOrVariable() gives the targets in source order, so
+        /// position i matches the i-th field of each input line.
+        /// </summary>
         public class FieldOrVariableListContext : ParserRuleContext {
             public ColumnRefContext[] columnRef() {
                 return GetRuleContexts<ColumnRefContext>();
@@ -492,6 +532,35 @@
 			public ITerminalNode COMMA_SYMBOL(int i) {
 				return GetToken(MySqlParser.COMMA_SYMBOL, i);
 			}
+            /// <summary>
+            /// Targets in source order, each a ColumnRefContext or a UserVariableContext; commas
+            /// are skipped. The array is empty when the list has no targets.
+            /// </summary>
+            public ParserRuleContext[] fieldOrVariable() {
+                List<ParserRuleContext> items = new List<ParserRuleContext>();
+                for (int i = 0; i < ChildCount; i++) {
+                    IParseTree child = GetChild(i);
+                    if (child is ColumnRefContext || child is UserVariableContext) {
+                        items.Add((ParserRuleContext)child);
+                    }
+                }
+                return items.ToArray();
+            }
+            /// <summary>
+            /// Target at position i, counting columns and variables together from zero, or null
+            /// when i is out of range.
+            /// </summary>
+            public ParserRuleContext fieldOrVariable(int i) {
+                ParserRuleContext[] items = fieldOrVariable();
+                return i >= 0 && i < items.Length ? items[i] : null;
+            }
+            /// <summary>
+            /// True when the target at position i is a user variable. False for a column or when i
+            /// is out of range.
+            /// </summary>
+            public bool isUserVariableAt(int i) {
+                return fieldOrVariable(i) is UserVariableContext;
+            }
 			public FieldOrVariableListContext(ParserRuleContext parent, int invokingState)
                 : base(parent, invokingState)
             {
